Waiting for a passcode-locked device to be unlocked has no upper bound. When the device reports that it is locked, a warning is shown and the wait then continues for as long as the device stays locked. Unattended runs, such as CI jobs or scripted launches, can hang forever on a device nobody is going to unlock. Callers should be able to give a maximum wait, including zero, which means "fail straight away if locked". The wait should then end with a clear failure that names the device. Callers that give no limit must behave exactly as they do today.

Today WaitForUnlockedAsync first connects the token. If IsPasscodeLockedObj reads exactly 1, it raises warning 1031 and registers a callback with InvokeRepeatedlyOnMainLoop every half second. That callback completes the task and returns false only when the lock value reads 0 or is missing. In every other case it returns true, so polling continues. No path ends the wait except an unlock. A device left locked on a desk keeps the awaiting caller suspended indefinitely, and the repeating main-loop callback never stops either.

I want to keep the existing parameterless method with its exact behaviour, because other code probably calls it and an interface may declare it. I will add an overload that takes a nullable TimeSpan and move the body there. The parameterless version becomes a thin forwarder that passes null, and null means no limit. I prefer this to adding an optional parameter to the existing signature. An optional parameter would change the method's signature, and if the interface declares the parameterless form, the class would no longer satisfy it.

I also considered a CancellationToken. A token is more general, but then every caller that only wants a deadline has to build a source, and the repeating callback would still need to observe cancellation. A timeout fits what users actually ask for, "give up after N seconds", and it maps directly onto the polling loop that already exists. I measure elapsed time with a Stopwatch started just before polling begins. System.Diagnostics is already imported for the tunnel code, so nothing new is needed.

When the deadline has passed and the device still reports locked, the callback logs the timeout and faults the task with a TimeoutException that names the device and the number of seconds. It then returns false, so the main-loop repetition stops instead of leaking. I check the unlock condition before the deadline. A device that unlocks on the very poll where the deadline is crossed therefore still counts as success. TimeoutException comes from the standard library. I use it rather than inventing a new numbered hosting error, which would need a new localized resource.

A zero or negative timeout needs its own rule. If it went through the polling path, the caller would see warning 1031 telling the user to unlock the device, and the wait would fail half a second later. That is misleading. So when a limit is given and it is not positive, a locked device makes the method throw a TimeoutException immediately, before the warning. Because the method is async, the exception faults the returned task rather than escaping synchronously, which matches how the other failures surface. When the device is not locked, the method still completes at once whatever the timeout, because that branch is untouched.

Two examples show the difference. Say the caller passes 30 seconds. If the device is unlocked ten seconds in, both the old and new code log "Device unlocked." on the next poll and complete normally. If nobody ever unlocks it, the old code polls forever. The new code keeps polling until the stopwatch reaches 30 seconds, which happens around the sixtieth half-second tick. It then faults with a message saying it timed out after 30 seconds waiting for that device. If the caller passes TimeSpan.Zero for a locked device, the new code fails immediately with no warning 1031. A caller passing nothing gets the unbounded wait, unchanged.

The doc comment currently says the method polls "until the value reads 0 or is missing". That stops being the whole truth, so I will rewrite it to describe the limit, the zero case and the fault type. The comment on the callback's return values also needs to mention the timeout exit. Nothing else in the class is affected. IsUnlockedAsync reads the lock state once and does not wait.

A test should pin down four things. With no limit, the behaviour is the same as before. With a positive limit and a device that stays locked, the task faults with TimeoutException and polling stops. With a zero limit on a locked device, the task faults without warning 1031. An unlocked device completes immediately for any limit. Completion still depends on the main loop running, as before, and the comment keeps saying so.

@@ -223,25 +223,43 @@
 		}
 
 		/// <summary>
+		/// Waits without any limit; see the overload that takes a timeout.
+		/// </summary>
+		public Task WaitForUnlockedAsync ()
+		{
+			return WaitForUnlockedAsync (null);
+		}
+
+		/// <summary>
 		/// The device is treated as locked only when the lock value is exactly 1. In that case it
 		/// warns once and polls every half second on the main loop until the value reads 0 or is
-		/// missing. Any other value completes at once. Completion therefore depends on the main
-		/// loop running.
-		/// </summary>
-		public async Task WaitForUnlockedAsync ()
+		/// missing, or until the timeout (if any) has elapsed, in which case the task faults with a
+		/// TimeoutException. A timeout of zero or less fails at once, without the warning, if the
+		/// device is locked. Any other lock value completes at once. Completion therefore depends
+		/// on the main loop running.
+		/// </summary>
+		public async Task WaitForUnlockedAsync (TimeSpan? timeout)
 		{
 			await ConnectTokenAsync ();
 
 			var tcs = new TaskCompletionSource<bool> ();
 
 			if (Token.IsPasscodeLockedObj?.Int32Value == 1) {
+				if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+					throw new TimeoutException (string.Format ("The device '{0}' is locked.", Name));
 				ErrorHelper.Warning (1031, MLResources.ML1031, Name);
-				// The callback returns false after completing the task, and true while the device
-				// still reports locked.
+				var watch = Stopwatch.StartNew ();
+				// The callback returns false after completing or faulting the task, and true while
+				// the device still reports locked and the timeout (if any) has not elapsed.
 				Services.InvokeRepeatedlyOnMainLoop (TimeSpan.FromSeconds (0.5), () => {
 					if ((Token.IsPasscodeLockedObj?.Int32Value ?? 0) == 0) {
 						Services.Log ("Device unlocked.");
 						tcs.SetResult (true);
+						return false;
+					}
+					if (timeout.HasValue && watch.Elapsed >= timeout.Value) {
+						Services.Log ("Timed out waiting for the device '{0}' to be unlocked.", Name);
+						tcs.SetException (new TimeoutException (string.Format ("Timed out after {0} seconds waiting for the device '{1}' to be unlocked.", timeout.Value.TotalSeconds, Name)));
 						return false;
 					}
 					return true;
